A remote car's tuning string can arrive more than once during a match, for example when a player changes their clan or avatar mid-game. Applying it again works badly today. The clan tag is put in front of whatever the label already shows, so tags pile up as "[AB][AB]Max". A new, shorter tag cannot remove an old one. An avatar ID of 0 destroys the avatar object, so a later non-zero avatar cannot be shown. Applying the data again should replace the shown tag and avatar rather than add to or break them.

Right now `ChangeClanTag` builds the label by prepending "[" + tag + "]" to `Nickname.text`, and that is the text already on screen. The first call on a remote car is fine. The label holds the plain name that `ChangeNick` set from the player list, and a tag of AB on Max gives "[AB]Max". Nothing records that part of the text is a tag. So a second call with the same data string reads "[AB]Max" back as the name and produces "[AB][AB]Max". Tags shorter than two characters are skipped, which means a player who leaves a clan keeps showing the old tag indefinitely.

The avatar has a similar one-way problem. In `ChangeAvatar`, an ID of 0 calls `Destroy` on the object found at Body/CarIcons → RotationObj → Avatar. If a later string carries a non-zero ID, the code writes `Avatar.sprite`. That object is probably the same one, and it is already gone. A second 0 fails even earlier, because `Find` returns null and `.gameObject` throws. Both helpers assume `ChangeCurrDataCar` runs exactly once, but nothing in `ChangeCurrDataCar` enforces or documents that. It simply stores the new fields in `player_data` and applies them again.

For the name, I want to keep the two parts apart. A new private `base_nick` holds the nickname without any tag, and `clan_tag` holds the tag or an empty string. `ChangeNick` sets the first, `ChangeClanTag` sets the second, and both call one small method that composes the label from scratch. I considered stripping a leading "[...]" from the current text instead. That would be fragile, because a player name can itself start with a bracket, and it would still mix display text with state. Keeping both parts as fields also gives a useful side effect: if the name is set after the tag, the tag survives.

One edge case remains for the name. `ChangeNick` only runs for a remote car whose owner ID matches an entry in `PhotonNetwork.playerList`. If no entry matches, `base_nick` is still null when a tag arrives. In that case the composing method takes the label's current text as the nickname, which is exactly what the old code prepended to. So the first application gives the same result as before in every case. A tag shorter than two characters now clears the stored tag instead of being ignored. On a first call that still shows the plain name, and on later calls it removes the old tag. I am updating the comment in `ChangeClanTag` to say this.

For the avatar, I replace the destroy with `SetActive(false)`, and any non-zero ID calls `SetActive(true)` before the sprite logic runs. The sprite selection itself stays as it is. IDs 1 to 199 index `AvatarsIcon`, IDs from 200 up have 200 subtracted and index `RealMoneyAvatarsIcon`, and out-of-range IDs leave the sprite alone but now leave the object visible. I look the object up once at the top using the same Find chain the old code used, so hiding and showing act on exactly the object that used to be destroyed. The doc comment on `ChangeAvatar` needs to say that 0 hides the object rather than removing it. I am also adding a sentence to the comment in `ChangeCurrDataCar` saying the string may be applied again.

On the local car, `CleanMPObjs` destroys `Nickname` and `Avatar` outright. Calling `ChangeCurrDataCar` there already failed before this change, since it wrote to a destroyed `Image`, and I am not trying to change that path. The public surface stays the same. `player_id`, `ChangeState` and the data format read by `ChangeCurrDataCar` are untouched, so the RPC payload and other players' clients are unaffected.

Two examples show the difference. Take "Max" with a data string whose field 9 is "AB", applied twice. Today the label ends as "[AB][AB]Max", and with the new lines it stays "[AB]Max". Then take a third string with an empty field 9. Today it leaves "[AB][AB]Max", and the new code shows "Max". For avatars, a sequence of 0 and then 3 currently destroys the object and then throws on the sprite. With the change, the object is hidden and then shown again with `AvatarsIcon[3]`.

A test should apply the same string twice and assert that the label is unchanged after the second call. It should also apply a tag and then an empty tag and check for the plain name, and check that a one-letter tag such as "A" leaves the plain name. For the avatar, it should check that the object's active state follows a 0 and non-zero sequence and that the sprite matches the indexed icon.

@@ -23,6 +23,16 @@
 
     public Image Avatar;
 
+    /// <summary>
+    /// The nickname without any clan tag; the shown text is built from it and clan_tag.
+    /// </summary>
+    string base_nick = null;
+
+    /// <summary>
+    /// The clan tag shown before the nickname, or empty when there is none.
+    /// </summary>
+    string clan_tag = "";
+
     public string profileId;
 
     /// <summary>
@@ -86,6 +96,8 @@
         // The string needs at least ten ;-separated fields, or the whole update is ignored. Fields
         // 1 and 4 set the wheels, 2 the body, 3 the horn sound, 5 the nickname colour, 6 the
         // plate, 8 the avatar and 9 the clan tag. The numeric fields go through int.Parse.
+        // The string may be applied again later; the clan tag and avatar then show the new
+        // values instead of adding to the old ones.
         string[] data = _data.Split(';');
         if (data.Length < 10)
         {
@@ -110,15 +122,19 @@
     }
 
     /// <summary>
-    /// An ID of 0 removes the avatar object. IDs from 1 to 199 index AvatarsIcon. IDs of 200 and
-    /// above index RealMoneyAvatarsIcon after 200 is subtracted, so 203 picks entry 3. IDs outside
-    /// an array's length leave the sprite as it is.
+    /// An ID of 0 hides the avatar object and any other ID shows it again. IDs from 1 to 199
+    /// index AvatarsIcon. IDs of 200 and above index RealMoneyAvatarsIcon after 200 is
+    /// subtracted, so 203 picks entry 3. IDs outside an array's length leave the sprite as it is.
     /// </summary>
     void ChangeAvatar(int avatar_id)
     {
+        GameObject avatar_obj = transform.Find("Body/CarIcons").transform.Find("RotationObj").transform.Find("Avatar").gameObject;
+
         //Стандартные машинки
         if (avatar_id != 0)
         {
+            avatar_obj.SetActive(true);
+
             Avatars avatars = GameObject.Find("Avatars").GetComponent<Avatars>();
             if (avatar_id < 200)
             {
@@ -139,7 +155,7 @@
         }
         else
         {
-            Destroy(transform.Find("Body/CarIcons").transform.Find("RotationObj").transform.Find("Avatar").gameObject);
+            avatar_obj.SetActive(false);
         }
 
 
@@ -153,17 +169,36 @@
 
     void ChangeClanTag(string _tag)
     {
-        // Tags shorter than two characters are ignored. For example, the tag AB with the nickname
-        // Max gives [AB]Max.
-        if (_tag.Length >= 2)
-        {
-            Nickname.text = "[" + _tag + "]" + Nickname.text;
-        }
+        // Tags shorter than two characters clear the clan tag. For example, the tag AB with the
+        // nickname Max gives [AB]Max, applying AB again still gives [AB]Max, and an empty tag
+        // afterwards gives Max.
+        clan_tag = _tag.Length >= 2 ? _tag : "";
+        ApplyNick();
     }
 
     void ChangeNick(string _name)
     {
-        Nickname.text = _name;
+        base_nick = _name;
+        ApplyNick();
+    }
+
+    void ApplyNick()
+    {
+        // Without a name from the player list the text already on the label is taken as the
+        // nickname.
+        if (base_nick == null)
+        {
+            base_nick = Nickname.text;
+        }
+
+        if (clan_tag.Length >= 2)
+        {
+            Nickname.text = "[" + clan_tag + "]" + base_nick;
+        }
+        else
+        {
+            Nickname.text = base_nick;
+        }
     }
 
     void CleanMPMode()
